The inventory pages four items at a time, but the player is never told which page they are on or how many pages exist. The previous and next controls also stay clickable when everything fits on one page, where they do nothing useful. The gear and food views should be able to show a "current page / total pages" label, in a format designers can set, and hide the page-turn controls when there is only one page. Scenes without these UI pieces must keep working exactly as today.

GearHandler shows the children of the current container, either listGearContainer or listFoodContainer, four per page in gearSlots. The zero-based page lives in currentPageIndex. GetTotalAmountOfPages returns Mathf.CeilToInt(childCount / 4f), so 9 children give 3 pages and an empty container gives 0. TurnPreviousInventoryPage and TurnNextInventoryPage wrap around at both ends. populateGearContainer pulls the index back to 0 when it has run past the last page, refills the slots, and broadcasts InventoryPageTurned. Nothing in this class tells the player where they are in that list. The only text it writes is inventoryTitleUI, and that holds the view name.

The gap is plain. With 9 gear items the player can be on the third page of three, and the screen looks no different from the first page except for which slot names show. Page turns wrap silently, so pressing next on the last page jumps back to the start with no sign that it happened. With four items or fewer there is at most one page. Pressing either turn button then leaves currentPageIndex at 0: previous goes to -1 and wraps to Mathf.Max(1 - 1, 0), and next goes to 1, which is not below 1, so it resets. The buttons do nothing, yet they still look usable.

Every path that changes what is shown already goes through populateGearContainer. That covers ShowInventory and ShowFoodInventory, both page turns, OnGotRidOfGear when a matching child was reparented into a pool, and the GotRidOfSomeItems and ProducedNewItems messages. So the page display belongs there, right after the slots are filled and the index has been clamped. Updating it in the turn methods instead would miss the case where a removal shrinks the list and the clamp pulls the page back to 0. The existing comment describes exactly that case: 5 items on page 1, one removed, and the index goes back to 0.

I considered letting another component listen for InventoryPageTurned and draw the label itself. That broadcast carries no arguments, though, and currentPageIndex is public but GetTotalAmountOfPages is private. A listener would have to copy the page arithmetic and reach into currentGearContainer. The handler already owns both numbers, so it should write the label. The broadcast stays, in the same place, for the carrying-capacity display that depends on it.

The new UI pieces are optional public fields under their own Header, in the same style as the existing "[Gear, food]" and "[Other]" groups. There is a Text for the label, a format string, and two GameObjects for the previous and next controls. The inventory scene builder assigns the slots, containers, icons, title, selection handler and pools, but none of these new fields. So each one is checked against null before use, and a scene that leaves them unset behaves exactly as it does today. This check is part of the feature: optional wiring is what lets it go into existing scenes without touching them.

The label text comes from string.Format with pageIndicatorFormat. Argument {0} is the one-based current page and {1} is the page count. The default is "{0}/{1}", which gives "2/3" and reads the same for both views. A designer who wants words around the numbers can change the format in the inspector without any code. string.Format is part of the base library through the string keyword, so no new import is needed. UnityEngine.UI is already imported for Text.

The empty container needs care. GetTotalAmountOfPages returns 0, and populateGearContainer's clamp sets currentPageIndex to 0 because 0 >= 0. Printing "1/0" would be nonsense, and "0/0" would clash with the one-based current page. I show the total as Mathf.Max(totalPages, 1), so an empty list reads "1/1". That matches how TurnPreviousInventoryPage already uses Mathf.Max to treat the empty case as a single page at index 0. The current page is always currentPageIndex + 1. After the clamp that value is never above the shown total.

For the buttons the test is totalPages > 1, using the raw count and not the padded one. With 0 or 1 pages, turning either way leaves the index where it is, as worked out above, so both controls are hidden. With 2 or more pages both are shown, because wrapping means either direction always moves somewhere. I do not hide only "previous" on the first page, since TurnPreviousInventoryPage deliberately wraps to the last page. The public turn methods themselves are unchanged. Code that calls TurnNextInventoryPage directly, such as the job tests, still gets the same index and the same broadcast even when the buttons are hidden.

Here are some concrete values. Gear holds 9 children and the player opens the inventory. ShowInventory sets the index to 0 and repopulates. Today slots 0 to 3 fill and nothing else changes. With the label wired, it reads "1/3" and both buttons are active. Two TurnNextInventoryPage calls take the index to 2. Slot 0 shows child 8, slots 1 to 3 stay inactive, and the label reads "3/3". One more call wraps to 0 and the label reads "1/3" again.

Second case: the food list holds 5 items and the player is on page 1, looking at one item. A GotRidOfGear message names that item, RemoveGearById reparents it, and the container drops to 4 children. Today the clamp sends the index back to 0 and four slots fill. With the change, the same happens, then the label reads "1/1" and both buttons hide, because GetTotalAmountOfPages is now 1.

I call the update before Messenger.Broadcast("InventoryPageTurned"), not after. Any listener that reacts to the page turn will then find the label and buttons already matching the new state. Order matters little for the label itself, but consistent state at broadcast time is the safer contract.

A bad format string, for example one that refers to {2}, would make string.Format throw a FormatException inside populateGearContainer, before the broadcast. I leave that unguarded. It is a setup mistake that shows up the first time the inventory opens, and catching it silently would hide the error. The default format is valid, and the field is only used when a label is assigned.

The header comment at the top describes what every repopulate does. It now also has to say that the optional page label and page-turn controls are refreshed, or it would become incomplete. No other comment becomes false: the paging arithmetic, the clamp and the wrap rules stay as they are.

A test should build the handler as the scene builder does, then assign a Text to pageIndicatorUI and two plain GameObjects to the button fields. Put 9 children in the gear list, call ShowInventory, and expect "1/3" with both buttons active. Call TurnNextInventoryPage twice and expect "3/3". A second case should empty the list and expect "1/1" with both buttons inactive. A third should leave the new fields unassigned and check that ShowFoodInventory, TurnNextInventoryPage and SelectGearInSlot(0) behave as they do today.

@@ -3,7 +3,8 @@
  * and passes a picked slot's item to SelectedItemHandler. Items that are used up are moved out of
  * the container into one of two pools, which removes them from the list. Every repopulate
  * broadcasts InventoryPageTurned, so the carrying-capacity display refreshes whenever the page
- * changes or the list changes.
+ * changes or the list changes. Every repopulate also refreshes the optional page label
+ * ("current / total") and hides the page-turn controls when there is only one page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
 	public SelectedItemHandler selectedItemHandler;
 	public Transform gearObjectPool;
 	public Transform allCraftingRecipesPool;
+
+	[Header("[Paging]")]
+	// Optional; when left empty no page label is written.
+	public Text pageIndicatorUI;
+	// {0} is the one-based current page, {1} the number of pages.
+	public string pageIndicatorFormat = "{0}/{1}";
+	// Optional; shown only when there is more than one page to turn to.
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
 
 	/// <summary>
 	/// Zero-based page; page n shows children n*4 through n*4+3 of the current container.
@@ -175,12 +185,36 @@
 				}
 			}
 		}
+		UpdatePagingUI();
 		Messenger.Broadcast("InventoryPageTurned");
 	}
 
 	int GetTotalAmountOfPages() {
 		// 9 children gives 2.25, rounded up to 3 pages; an empty container gives 0 pages.
 		return Mathf.CeilToInt(currentGearContainer.childCount / 4f);
+	}
+
+	/// <summary>
+	/// Writes the page label and shows or hides the page-turn controls for the current container.
+	/// Called after the page index has been clamped, so the label never points past the last page.
+	/// </summary>
+	void UpdatePagingUI() {
+		int totalPages = GetTotalAmountOfPages();
+
+		if(pageIndicatorUI != null) {
+			// An empty list still reads as one page, matching the index that stays at 0.
+			int shownTotalPages = Mathf.Max(totalPages, 1);
+			pageIndicatorUI.text = string.Format(pageIndicatorFormat, currentPageIndex + 1, shownTotalPages);
+		}
+
+		// With one page or none, turning either way lands on the same page, so the controls are hidden.
+		bool canTurnPage = totalPages > 1;
+		if(previousPageButton != null) {
+			previousPageButton.SetActive(canTurnPage);
+		}
+		if(nextPageButton != null) {
+			nextPageButton.SetActive(canTurnPage);
+		}
 	}
 
 	public void TurnPreviousInventoryPage() {
